The Wine pin and the runtime's paths are spelled out in several places in this class. The release number appears twice in the download URL and again in the archive name. The comment warns that these must be changed together, and nothing enforces it. The install folder under the share dir is also combined by hand in three places: the first hint, Resolve and Options. Each piece should be written once so that bumping the release or moving the install cannot leave one copy behind. Every value the class exposes today, including the URL, archive name, paths and hint texts, must stay exactly as it is.

This class is the single source of truth for the classic Wine runtime: where it comes from, what it is called on disk and where the launcher looks for it. It does that job only partly. The release tag `11.0_1` is written out three times, twice inside `DefaultUrl` and once inside `ArchiveName`, and the doc comment on `DefaultUrl` carries the warning that it "must change together with DefaultSha256 and ArchiveName". That is a duplication the code asks a human to keep consistent. If the URL is bumped and the archive name is not, the download still matches its checksum, but it is cached under the old release's file name. If only the release segment of the URL is bumped, the file name in the URL points at an asset that does not exist.

The second duplication is `Path.Combine(shareDir, InstallDirName)`. It appears in `Hints`, where it names the folder the user is told to delete, in `Resolve` and in `Options`. The comment on `WineIn` claims Resolve and Options "always agree" because both go through `WineIn`. That holds for the part inside the bundle, but each of them still builds the install folder itself, so the agreement covers only half of the path. `PrefixPath` already shows the pattern this class wants, one helper per folder under the share dir, and the install folder simply lacks its counterpart.

For the pin, I want one constant that holds the release, with the URL and the archive name built from it. Concatenating const strings is a constant expression in C#, so `DefaultUrl` and `ArchiveName` stay `const` and keep working wherever a caller uses them. The provisioner passes `DefaultUrl` into a constructor chain and builds the cache path from `ArchiveName`, and both only read values. The URL ends in the asset file name, which is exactly `ArchiveName`, so the URL can be composed as the release download prefix, then `Release`, a slash and `ArchiveName`. A const that refers to one declared after it is fine in C# as long as there is no cycle. `ArchiveName` depends only on `Release`, and `DefaultUrl` depends on both, so there is none. `DefaultSha256` has to remain its own literal: a checksum cannot be derived from anything, so the class summary's "the URL and the sha256 move together" stays true. The updated comment then says that a new release means changing the release constant and the sha256.

I keep the new release constant `internal`, like `StagingSuffix`. Nothing outside needs it yet, and widening it later costs nothing. I also leave the host part of the URL exactly as it stands. Only the repeated tag and the file name are replaced by references.

For the paths, I add `InstallPath(shareDir)` next to `PrefixPath` and a `WinePath(shareDir)` that returns `WineIn(InstallPath(shareDir))`. `Resolve` then takes its path from `WinePath`, and `Options` passes `WinePath(shareDir)` as its `WinePath:` argument. The named argument refers to the record's parameter and the call refers to the method, so the shared name is legal and reads naturally. I keep `WineIn` public and unchanged, because it takes an arbitrary install folder and the provisioner probably wants it for the staged bundle. Only its comment changes, since the claim about Resolve and Options now belongs to `WinePath`.

I considered folding the repeated `IOException or UnauthorizedAccessException` filter into a helper as well. It is a different kind of duplication, about error handling rather than the pin and its paths, so I leave it for a separate change. The same goes for the client executable literal in `IsChained`, which occurs only once and is not duplicated.

Here are the values before and after. Today `DefaultUrl` is the literal ending in `/download/11.0_1/wine-stable-11.0_1-osx64.tar.xz`. Afterwards it is the prefix up to `/download/`, then `11.0_1`, `/` and `wine-stable-11.0_1-osx64.tar.xz`, which gives the same characters. `ArchiveName` becomes `"wine-stable-" + "11.0_1" + "-osx64.tar.xz"`, which is again `wine-stable-11.0_1-osx64.tar.xz`. For a share dir of `/Users/a/Library/Application Support/L`, the first hint today names `/Users/a/Library/Application Support/L/wine-classic`. With `InstallPath` it names the same folder, because the helper is the same `Path.Combine`. `Resolve` and `Options` both arrive at `.../L/wine-classic/Wine Stable.app/Contents/Resources/wine/bin/wine`, as before.

There are no behavioural edge cases to guard, because every helper is a pure string composition over values that were already used. The one thing to be careful about is that the hint texts stay character-identical. The surrounding literals are untouched, so they do. Nothing in the provisioner needs to change. It keeps combining `InstallDirName` with `StagingSuffix` itself, and moving that here would go beyond this cleanup.

A test should pin `DefaultUrl` to its exact current string, so that a future slip in the composition fails loudly. It should also assert that `DefaultUrl` ends with `"/" + ArchiveName` and that `ArchiveName` contains the release. For the paths, it should check that `Options(shareDir).WinePath` equals `WinePath(shareDir)`, and that the first hint contains `InstallPath(shareDir)`. A third check should confirm that `Resolve` returns that same string when an executable file exists there.

@@ -10,11 +10,17 @@
     public const string PrefixDirName = "prefix-classic";
 
     /// <summary>
-    /// Must change together with DefaultSha256 and ArchiveName, or every download fails the
-    /// checksum.
+    /// The release the pin points at. DefaultUrl and ArchiveName are both built from it, so a new
+    /// release is this one value together with DefaultSha256.
+    /// </summary>
+    internal const string Release = "11.0_1";
+
+    /// <summary>
+    /// Must change together with DefaultSha256, or every download fails the checksum. The release
+    /// and the file name come from Release and ArchiveName, so they cannot drift apart.
     /// </summary>
     public const string DefaultUrl =
-        "https://github.com/Gcenx/macOS_Wine_builds/releases/download/11.0_1/wine-stable-11.0_1-osx64.tar.xz";
+        "https://github.com/Gcenx/macOS_Wine_builds/releases/download/" + Release + "/" + ArchiveName;
 
     public const string DefaultSha256 = "b50dc50ec7f41d58b115a6b685d4d1315ba3c797bd3aa0f49213f2703cb82388";
 
@@ -29,7 +35,7 @@
     /// This name is used for the cached file under the cache dir. A cached archive is reused only
     /// when it still matches the sha256.
     /// </summary>
-    public const string ArchiveName = "wine-stable-11.0_1-osx64.tar.xz";
+    public const string ArchiveName = "wine-stable-" + Release + "-osx64.tar.xz";
     public const string InstallDirName = "wine-classic";
     public const string BundleName = "Wine Stable.app";
     public const string LoaderExe = "VanillaFixes.exe";
@@ -48,16 +54,25 @@
     /// </summary>
     public static WineHints Hints(string shareDir) => new(
         "The Wine runtime of the launcher did not start. Close the launcher, delete the folder "
-            + Path.Combine(shareDir, InstallDirName)
+            + InstallPath(shareDir)
             + " and press PLAY to download it again. Details are in the launcher log.",
         "The Wine runtime of the launcher cannot run 32-bit programs, and the 1.12 client is one. Close the launcher, "
             + "delete the folder " + PrefixPath(shareDir) + " and press PLAY again. If this stays, please send the launcher log.");
 
     public static string PrefixPath(string shareDir) => Path.Combine(shareDir, PrefixDirName);
 
+    /// <summary>The folder the runtime is installed in, under the share dir.</summary>
+    public static string InstallPath(string shareDir) => Path.Combine(shareDir, InstallDirName);
+
     /// <summary>
-    /// This is the wine binary inside the .app bundle. Resolve and Options both build their path
-    /// from it, so the two always agree.
+    /// The wine binary of the install under the share dir. Resolve and Options both take their
+    /// path from here, so the binary that is checked is the binary that is run.
+    /// </summary>
+    public static string WinePath(string shareDir) => WineIn(InstallPath(shareDir));
+
+    /// <summary>
+    /// This is the wine binary inside the .app bundle of the given install folder. WinePath builds
+    /// on it for the install under the share dir.
     /// </summary>
     public static string WineIn(string installDir) =>
         Path.Combine(installDir, BundleName, "Contents", "Resources", "wine", "bin", "wine");
@@ -68,7 +83,7 @@
     /// </summary>
     public static string? Resolve(string shareDir)
     {
-        var path = WineIn(Path.Combine(shareDir, InstallDirName));
+        var path = WinePath(shareDir);
         try
         {
             // A missing file gives null, which makes the provisioner download and install.
@@ -86,7 +101,7 @@
 
     public static WineOptions Options(string shareDir) => new(
         Prefix: PrefixPath(shareDir),
-        WinePath: WineIn(Path.Combine(shareDir, InstallDirName)),
+        WinePath: WinePath(shareDir),
         ProbeTimeout: ProbeTimeout,
         Runtime: ClientRuntime.Legacy32,
         Hints: Hints(shareDir),
